A login exception can be rebuilt from a dictionary holding its code and arguments, but nothing produces such a dictionary. Whoever passes a login failure on must know the two keys and the expected value types. Rebuilding also takes only a message, so the login exception type is lost.

Please let a login exception hand out its code and arguments in the form the rebuild accepts, either as a fresh dictionary or into one the caller already has, without leaving outdated values there. Also allow rebuilding with the exception type. Existing constructors must behave as before.

The class supports one half of a round trip. The constructor taking a message and a Dictionary<string, object> looks for ExceptionCodes.KeyForExceptionCode and ExceptionCodes.KeyForExceptionCodeArguments and fills ExceptionCode and ExceptionCodeArguments from them. The header comment describes that direction only. The public surface around GetExceptionCodeArguments gives out the decoded argument array, but no dictionary.

The reading side is also strict in ways a sender has to know about. The code is unboxed with an (int) cast, so a boxed long or a string under that key throws InvalidCastException. The arguments are read with "as string" and taken as already serialized text, so someone who helpfully stores a string array there gets null, and with it an empty list of arguments later. Both mistakes are easy to make from outside, which is why the class itself should write what it reads.

The second gap is the exception type. The dictionary constructor chains to base(message), so there is no place to say what kind of login failure it was. A caller who knows the type and has the dictionary must drop one of the two. That makes the rebuilt exception poorer than the one that was raised, even when the code and arguments arrive intact.

I put the writing side into two public methods. WriteExceptionData fills a dictionary the caller owns, and GetExceptionData creates a new one and delegates to it. The first is useful because a sender probably has entries of its own in the same dictionary; the second is the short form for everyone else. Having one call the other means the keys are written in a single place.

I considered letting GetExceptionData return the arguments as the decoded string array, since that is friendlier to look at. It would not work with the constructor, which accepts only a string there. Handing over ExceptionCodeArguments untouched is right: the text the constructor receives is the very text the exception held, with no second trip through the serializer.

Another option is to store the exception type in the dictionary under a third key. I decide against it. The keys are defined in ExceptionCodes, and the dictionary contents may be read by other parts that expect only what is there today. A new constructor taking the LoginExceptionType next to the message and the dictionary needs no new key and leaves the stored form alone. It relies on a base constructor that accepts a type and a message, which this class already uses.

With two constructors reading the same entries, the reading code moves to a private method, ReadExceptionData, which both call after their base constructor. Its conditions and casts are the ones the present constructor has: a missing key leaves the property as it was, the int cast stays, and a non-string arguments value still becomes null. A null dictionary still fails at the first ContainsKey call, as today.

The value -1 means that no code was given. It currently appears as a literal in the m_Code initializer and in the constructor that takes only a message. The writing side needs the same value to decide whether there is a code to write, and a third loose literal could drift from the other two. I therefore give it a private constant, NoExceptionCode, and use it in all three places. The value itself does not change.

When the code is -1, the code entry is absent from the result. That mirrors the reader, where an absent key leaves the code at -1, so nothing is lost. The arguments entry is absent only when ExceptionCodeArguments is null. An exception made from a message alone still has an arguments entry, because the comment beside that constructor says a null array goes through the serializer too. The export reports that text faithfully instead of trying to judge whether it is empty.

Writing into an existing dictionary raises the question of leftovers. If it already holds a code from an earlier failure and this exception has none, simply skipping the key would attach the old code to the new failure. So WriteExceptionData removes the key for a value the exception lacks. Dictionary.Remove does nothing for an absent key, which makes that safe for a fresh dictionary as well. Entries under any other key are not touched, and the method's summary says so, since a removal may surprise a caller.

Take an exception with code 17 and one argument, "user1". Today a sender has to build the dictionary by hand: box 17 as an int under the one key and copy ExceptionCodeArguments under the other. With the new lines GetExceptionData returns exactly those two entries, and passing them to either dictionary constructor gives ExceptionCode 17 and the same arguments text, from which GetExceptionCodeArguments yields "user1". With the new constructor the given LoginExceptionType also reaches the base class, where today only the message does.

Now take an exception rebuilt from an empty dictionary. Under the present lines its code is -1 and its arguments text is null, and the new reading method gives the same. GetExceptionData on it returns an empty dictionary. If WriteExceptionData is instead given a dictionary holding code 17 and an unrelated entry, the code entry disappears and the unrelated one remains. An exception rebuilt from that dictionary then correctly reports -1.

Tests should pin down the round trip for a coded exception through both dictionary constructors, comparing ExceptionCode, ExceptionCodeArguments and the decoded array. They should check that the code is stored as a boxed int, that the empty case exports nothing, and that stale entries go while foreign ones stay. One more case should confirm that the existing constructor still throws for a code stored as a long, since moving those lines must not alter them. The overload taking a type cannot capture existing calls with an int code: an int in first position matches the int parameter exactly, even for the literal 0. Finally, the header comment speaks of a single dictionary constructor, so it needs to mention both and the writing direction.

@@ -2,8 +2,9 @@
  * A login exception that carries a numeric ExceptionCode (-1 when none is given) and a list of
  * string arguments. The arguments are stored as one XML-serialized string array in
  * ExceptionCodeArguments and turned back into an array by GetExceptionCodeArguments. The
- * constructor that takes a dictionary rebuilds both values from keys defined in ExceptionCodes,
- * reusing the stored XML text as-is.
+ * constructors that take a dictionary rebuild both values from keys defined in ExceptionCodes,
+ * reusing the stored XML text as-is. GetExceptionData and WriteExceptionData go the other way and
+ * produce the entries those constructors read.
  */
 using System;
 using System.Xml;
@@ -39,9 +40,53 @@
             return this.ConvertXMLStringToStringArray(this.ExceptionCodeArguments); 
         }
 
-        private int m_Code = -1;
-
-        public LoginException(string message) : this(-1, message, null) { }
+        /// <summary>
+        /// Returns a new dictionary with the entries that the dictionary constructors read, so the
+        /// code and the arguments can be passed on and rebuilt elsewhere.
+        /// </summary>
+        public Dictionary<string, object> GetExceptionData()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            this.WriteExceptionData(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the code and the arguments into an existing dictionary and leaves its other
+        /// entries alone. The key of a value this exception does not have is removed, so that an
+        /// older entry is not taken for part of this exception.
+        /// </summary>
+        public void WriteExceptionData(Dictionary<string, object> data)
+        {
+            if (this.ExceptionCode != NoExceptionCode)
+            {
+                data[ExceptionCodes.KeyForExceptionCode] = this.ExceptionCode;
+            }
+            else
+            {
+                data.Remove(ExceptionCodes.KeyForExceptionCode);
+            }
+
+            if (this.ExceptionCodeArguments != null)
+            {
+                // The serialized text is passed on, because the constructors expect a string here.
+                data[ExceptionCodes.KeyForExceptionCodeArguments] = this.ExceptionCodeArguments;
+            }
+            else
+            {
+                data.Remove(ExceptionCodes.KeyForExceptionCodeArguments);
+            }
+        }
+
+        /// <summary>
+        /// Value of ExceptionCode when no code is given.
+        /// </summary>
+        private const int NoExceptionCode = -1;
+
+        private int m_Code = NoExceptionCode;
+
+        public LoginException(string message) : this(NoExceptionCode, message, null) { }
 
         /// <summary>
         /// A null args array is still passed to the serializer, so ExceptionCodeArguments always
@@ -81,17 +126,17 @@
         public LoginException(string message, Dictionary<string, object> data)
             : base(message)
         {
-            if (data.ContainsKey(ExceptionCodes.KeyForExceptionCode))
-            {
-                this.ExceptionCode = (int)data[ExceptionCodes.KeyForExceptionCode];
-            }
-
-            if(data.ContainsKey(ExceptionCodes.KeyForExceptionCodeArguments))
-            {
-                // The stored text is taken as already-serialized XML; a value that is not a string
-                // becomes null.
-                this.ExceptionCodeArguments = data[ExceptionCodes.KeyForExceptionCodeArguments] as string; 
-            }
+            this.ReadExceptionData(data);
+        }
+
+        /// <summary>
+        /// Reads the dictionary in the same way as the constructor without a type, and keeps the
+        /// given exception type as well.
+        /// </summary>
+        public LoginException(LoginExceptionType exceptionType, string message, Dictionary<string, object> data)
+            : base(exceptionType, message)
+        {
+            this.ReadExceptionData(data);
         }
 
         #region private methods
@@ -134,6 +179,25 @@
 
             return args; 
         }
+
+        /// <summary>
+        /// Takes over the entries written by WriteExceptionData. A missing key leaves the property
+        /// unchanged.
+        /// </summary>
+        private void ReadExceptionData(Dictionary<string, object> data)
+        {
+            if (data.ContainsKey(ExceptionCodes.KeyForExceptionCode))
+            {
+                this.ExceptionCode = (int)data[ExceptionCodes.KeyForExceptionCode];
+            }
+
+            if (data.ContainsKey(ExceptionCodes.KeyForExceptionCodeArguments))
+            {
+                // The stored text is taken as already-serialized XML; a value that is not a string
+                // becomes null.
+                this.ExceptionCodeArguments = data[ExceptionCodes.KeyForExceptionCodeArguments] as string;
+            }
+        }
         #endregion private methods
     }
 }
